The league promotion scene only works when the player's team has a goalkeeper and at least ten field players. With a shorter team, picking the members throws partway through. With ten slots but an empty one, or with no keeper, picking succeeds but the first stage throws as it turns the players. Either way the setup is cut off and the celebration cannot run properly. The scene should play with whoever is available: missing players are simply absent, and everyone present keeps the role, opening motion and facing they get today. A full team must see no difference.

SelectMembers hands out the cast by fixed position: it takes playerTeam.fieldPlayers[0] for initiator, [1] for initiatorOpponent and so on up to [9] for otherDefenderA. Each assignment is followed by a null check before PlayAnimation is called, so an empty slot is clearly meant to be survivable. A slot that does not exist is not, because the index expression throws before the check is reached. The summary even states the limit, saying that fieldPlayers needs at least ten entries.

The tolerance for empty slots does not last either. SetLevel1 goes through theKeeper and the ten role fields and writes transform.rotation on each without asking whether anyone is there. A role that SelectMembers has just accepted as null makes the first stage throw. Fixing only the index access would move the failure from one method to the next, so both have to change together for the scene to cope with a short team.

The cost of an exception here is larger than one missing figure. SelectMembers is a coroutine, so a throw inside it ends it before its final yield, and whatever waits for it probably never resumes. Elsewhere the scene is entered through Application.LoadLevel("LeaguePromotion"), which passes no roster along, so this is the sensible place to deal with the team's size. I would rather show a smaller celebration than leave the player in a scene that has stopped setting itself up.

Take a team with a keeper and eight field players. Today indexes 0 to 7 work, otherAttackerB is filled and starts C_Select, and then fieldPlayers[8] throws. With the new lookup, index 8 is not below a count of 8, so otherAttackerC becomes null, and index 9 leaves otherDefenderA null in the same way. The existing null checks skip both, and the method reaches its yield. In the first stage otherAttackerB still gets its yaw of 10 degrees, and the two vacant roles are passed over.

Now take ten slots where the third is null. SelectMembers already handles that today, but SetLevel1 turns the keeper to 0, initiator to 20 and initiatorOpponent to 40, then throws on lastPasser, so lastPasserOpponent and everyone after it keep whatever facing they had. Afterwards lastPasser is skipped, lastPasserOpponent gets its 20 degrees, and the rest follow with their present values. The same skip covers a missing keeper, and debug mode, where SelectMembers assigns nothing and a field may have been left unset.

For the lookup I want one small method that answers null when the index is past the end, since null is already how this code spells an absent player. It reads the players through IList<GameObject>, which both an array and a generic list satisfy, so the bounds check works the same for either. I considered refusing to run the scene below ten players, but that throws away a celebration that works with fewer. Reusing present players for vacant roles is worse: the same object would receive two motions and two yaws, and the later one would win.

The turning becomes a method taking a player and a yaw, because eleven separate null checks would bury the angles, which, apart from the player, are the only thing that differs between those lines. It builds the same rotation, zero on x and z with the yaw on y, so a full team ends up facing exactly as before. The role order stays as it is too, so a short team loses the roles at the end of the list first. With five or fewer field players shooterOpponent is vacant; if a later stage relies on that role for the trophy, the trophy probably appears without a bearer, which I accept here.

Both summaries need correcting, since they state requirements that no longer hold. A test should pin down a full team with every role and yaw unchanged, a team of eight that completes selection with the last two roles null, and a null entry in the middle that leaves later players correctly turned. An empty player list and a missing keeper are worth a case each. Whether the inherited cut scene code touches these role fields on its own still has to be checked.

@@ -172,8 +172,9 @@
 
   /// <summary>
   /// Fills the keeper field and ten role fields from playerTeam, using goalKeeper and fieldPlayers
-  /// 0 through 9, and starts C_Select on each one that is not null. fieldPlayers needs at least ten
-  /// entries. In debug mode nothing is assigned, and the later stages use the fields as they are.
+  /// 0 through 9, and starts C_Select on each one that is not null. Roles beyond the end of a short
+  /// team become null. In debug mode nothing is assigned, and the later stages use the fields as
+  /// they are.
   /// </summary>
   private IEnumerator SelectMembers() {
     if (!isDebug) {
@@ -183,61 +184,61 @@
         PlayAnimation(theKeeper, AnimationId.C_Select);
       }
 
-      initiator = playerTeam.fieldPlayers[0];
+      initiator = GetFieldPlayer(0);
 
       if (initiator != null) {
         PlayAnimation(initiator, AnimationId.C_Select);
       }
 
-      initiatorOpponent = playerTeam.fieldPlayers[1];
+      initiatorOpponent = GetFieldPlayer(1);
 
       if (initiatorOpponent != null) {
         PlayAnimation(initiatorOpponent, AnimationId.C_Select);
       }
 
-      lastPasser = playerTeam.fieldPlayers[2];
+      lastPasser = GetFieldPlayer(2);
 
       if (lastPasser != null) {
         PlayAnimation(lastPasser, AnimationId.C_Select);
       }
 
-      lastPasserOpponent = playerTeam.fieldPlayers[3];
+      lastPasserOpponent = GetFieldPlayer(3);
 
       if (lastPasserOpponent != null) {
         PlayAnimation(lastPasserOpponent, AnimationId.C_Select);
       }
 
-      shooter = playerTeam.fieldPlayers[4];
+      shooter = GetFieldPlayer(4);
 
       if (shooter != null) {
         PlayAnimation(shooter, AnimationId.C_Select);
       }
 
-      shooterOpponent = playerTeam.fieldPlayers[5];
+      shooterOpponent = GetFieldPlayer(5);
 
       if (shooterOpponent != null) {
         PlayAnimation(shooterOpponent, AnimationId.C_Select);
       }
 
-      otherAttackerA = playerTeam.fieldPlayers[6];
+      otherAttackerA = GetFieldPlayer(6);
 
       if (otherAttackerA != null) {
         PlayAnimation(otherAttackerA, AnimationId.C_Select);
       }
 
-      otherAttackerB = playerTeam.fieldPlayers[7];
+      otherAttackerB = GetFieldPlayer(7);
 
       if (otherAttackerB != null) {
         PlayAnimation(otherAttackerB, AnimationId.C_Select);
       }
 
-      otherAttackerC = playerTeam.fieldPlayers[8];
+      otherAttackerC = GetFieldPlayer(8);
 
       if (otherAttackerC != null) {
         PlayAnimation(otherAttackerC, AnimationId.C_Select);
       }
 
-      otherDefenderA = playerTeam.fieldPlayers[9];
+      otherDefenderA = GetFieldPlayer(9);
 
       if (otherDefenderA != null) {
         PlayAnimation(otherDefenderA, AnimationId.C_Select);
@@ -249,8 +250,17 @@
   }
 
   /// <summary>
+  /// Returns the field player at the index, or null when the team has too few players.
+  /// </summary>
+  private GameObject GetFieldPlayer(int _index) {
+    IList<GameObject> players = playerTeam.fieldPlayers;
+
+    return _index < players.Count ? players[_index] : null;
+  }
+
+  /// <summary>
   /// First stage: parks the trophy at its start, points the camera at it and sets a fixed yaw for
-  /// each player. It expects the keeper and all ten role fields to be set.
+  /// each player. Roles that nobody fills are skipped.
   /// </summary>
   private void SetLevel1() {
     if (trophyObject != null) {
@@ -275,17 +285,26 @@
       }
     }
 
-    theKeeper.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
-    initiator.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 20.0f, 0.0f));
-    initiatorOpponent.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 40.0f, 0.0f));
-    lastPasser.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 345.0f, 0.0f));
-    lastPasserOpponent.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 20.0f, 0.0f));
-    shooter.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
-    shooterOpponent.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
-    otherAttackerA.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 340.0f, 0.0f));
-    otherAttackerB.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 10.0f, 0.0f));
-    otherAttackerC.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
-    otherDefenderA.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 15.0f, 0.0f));
+    TurnPlayer(theKeeper, 0.0f);
+    TurnPlayer(initiator, 20.0f);
+    TurnPlayer(initiatorOpponent, 40.0f);
+    TurnPlayer(lastPasser, 345.0f);
+    TurnPlayer(lastPasserOpponent, 20.0f);
+    TurnPlayer(shooter, 0.0f);
+    TurnPlayer(shooterOpponent, 0.0f);
+    TurnPlayer(otherAttackerA, 340.0f);
+    TurnPlayer(otherAttackerB, 10.0f);
+    TurnPlayer(otherAttackerC, 0.0f);
+    TurnPlayer(otherDefenderA, 15.0f);
+  }
+
+  /// <summary>
+  /// Sets the player's yaw in degrees. A role that nobody fills is ignored.
+  /// </summary>
+  private void TurnPlayer(GameObject _player, float _yaw) {
+    if (_player != null) {
+      _player.transform.rotation = Quaternion.Euler(new Vector3(0.0f, _yaw, 0.0f));
+    }
   }
 
   /// <summary>
